The account-scene helper fails in unhelpful ways when a test misuses it. If a test reads the more-apps icon from a scene built without it, it gets a bare null reference. If the equation is not showing, or its numbers are not plain numbers, `SolveEquation` ends in a context-free assertion failure or a format exception. If `SignIn` is given a repeated or empty kid name, it quietly seeds the fake server with clashing ids. Each of these should fail at once, with a message that says what was wrong and how to set the scene up correctly.

This helper builds the Unity side of the account tests and offers three entry points. `SignIn` seeds the fake server and fetches kids. `Build` wires the dashboard objects. `SolveEquation` answers the parent gate. Its failures are the ones a test author meets first while writing a new case. At the moment they surface far from their cause, or with no words attached.

Start with the more-apps icon. `moreApps` is a public field that `Build` fills only when `withMoreApps` is true. A test that calls `AccountScene.Build()` and then reads `s.moreApps.GetComponent<Image>().sprite` gets a NullReferenceException inside its own assertion. Nothing in the stack says the scene was simply built without the icon. I want reading the icon from such a scene to throw an InvalidOperationException whose message names `Build(withMoreApps: true)`.

The least disruptive way is to turn `moreApps` into a read-only property over a private backing field. Callers only read `s.moreApps` and then call members on it, and a property keeps that source-compatible. Only `Build` assigns the icon, and it can set the backing field directly from inside the lambda, since the lambda sits in the same class.

I considered checking `withMoreApps` inside the tests instead, but every test would then repeat the same guard. The scene itself knows whether it built the icon, so it is the right place to say so.

This needs `using System;` for the exception type. For a built scene the property returns the same object the field held before, so a test that passes true sees no change.

Next, `SignIn`. The existing comment already warns that each kid's id is "id-" plus its name, so two server kids with the same name would share an id. Nothing enforces this. `SignIn("Lea", "Lea")` today calls `AddKid(Token, "id-Lea", "Lea", "")` twice. What follows depends on the fake server: perhaps one kid is overwritten, perhaps a list holds two entries with the same id. Either way the later fetch and the kid-list assertions disagree with what the test meant, and the failure appears several steps later.

An empty or null name is the same kind of trap. Its id would be just "id-", and it would be a nameless kid on the server.

I will check the whole list before anything touches the server. That means the check goes ahead of `AddAccount`, so a rejected call leaves no half-built account behind. A HashSet of names seen so far finds the repeats, and `string.IsNullOrEmpty` catches the blank ones. Each failure is an xunit assertion with a user message naming the offending name or its position, for example `SignIn: server kid "Lea" is listed twice; both would get the id "id-Lea".` The HashSet needs `System.Collections.Generic`.

I keep the existing id comment, since it stays true, and extend it to say such lists are refused up front.

Valid calls behave exactly as before. `SignIn()` with no kids passes an empty array through the check and still returns early without fetching. `SignIn("Lea")` still registers the account, adds one kid and runs the fetch. The order of `AddAccount` relative to the kid calls is unchanged. The only thing that now runs ahead of it is a check that only fails on bad input.

`SolveEquation` is the third place. Its first line is a bare `Assert.True(equation.gameObject.activeSelf)`. When it fails, xunit reports only "Assert.True() Failure". The usual cause is that the test never triggered whatever opens the gate, so the message should say the equation is not showing and has to be asked for first.

The next line calls `int.Parse` on both number labels. If a label is empty or holds something other than digits, for instance because the equation has not laid out its numbers yet, the test dies with a FormatException that does not mention the equation at all.

I will read each factor through a small static helper. It takes the label text and which factor it is, parses with `int.TryParse`, and asserts success with a message quoting the text found. For example, an empty first label gives `SolveEquation: the first number of the equation reads "", which is not a whole number.` instead of FormatException.

The helper also asserts that the value is zero or more. The product is entered digit by digit as `digit - '0'`. A negative factor times a positive one would make the product start with '-', and `'-' - '0'` is -3, which would be passed to `EnterAnswer` as if it were a digit. Failing on a negative factor names the real problem instead of entering a bogus answer.

For the ordinary case nothing changes. With labels "7" and "8" both reads give 7 and 8, the product string is "56", the loop enters 5 and then 6, and `Host.Run(1.5f)` still lets the success animation finish.

I leave `Build`'s wiring and the `A`/`O` helpers alone. Their failures would come from the scene framework, and wrapping every `Scenes.Add` call would be a blanket null guard rather than a message about this scene's own contract. Likewise I do not assert that the fetch in `SignIn` finished within its 0.2 seconds. I cannot be sure from here what the account manager exposes after a fetch, and a guessed check could break tests that pass today.

A test for the helper itself should check three things. `SignIn` with a repeated name fails before the account exists on the server. Reading `moreApps` from a plain `Build()` throws InvalidOperationException. `SolveEquation` on a hidden equation fails with the new message. The existing kid and feedback tests should pass unchanged, since every valid input takes the same path as before.

@@ -1,4 +1,6 @@
 // Unity's part for the account tests: the dashboard objects that the kid menus, feedback, log out and the more-apps icon read.
+using System;
+using System.Collections.Generic;
 using LearnApps;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,14 +22,28 @@
         public KidNameEditor editor;
         public MenuEquation equation;
         public ContentMenuSendFeedback feedback;
-        public MoreAppsIcon moreApps;
+
+        // The more-apps icon exists only when the scene was built with withMoreApps; reading it
+        // otherwise fails with a message saying so instead of a null reference further on.
+        public MoreAppsIcon moreApps
+        {
+            get
+            {
+                if (builtMoreApps == null)
+                    throw new InvalidOperationException("This scene has no more-apps icon; build it with AccountScene.Build(withMoreApps: true).");
+                return builtMoreApps;
+            }
+        }
+        MoreAppsIcon builtMoreApps;
 
         // An account on the server, this device signed in to it and, as at launch, its kids fetched.
         public static void SignIn(params string[] serverKids)
         {
+            // Each kid's id is "id-" plus its name, so two server kids with the same name would
+            // share an id; such lists, and names the id cannot be built from, are refused before
+            // anything reaches the server.
+            CheckServerKids(serverKids);
             LearnAppsServer.AddAccount(Email, Token);
-            // Each kid's id is "id-" plus its name, so two server kids with the same name would
-            // share an id.
             foreach (string name in serverKids) LearnAppsServer.AddKid(Token, "id-" + name, name, "");
             AccountManager.Instance.SetAccount(Email, Token);
             // With no server kids nothing is fetched, so the device keeps only the kids it already
@@ -37,6 +53,18 @@
             RequestManager.Instance.RequestFetch(null);
             // Gives the fetch time to be answered before the caller builds the scene.
             Host.Run(0.2f);
+        }
+
+        // Fails with the offending name rather than letting the server or the fetch trip over it later.
+        static void CheckServerKids(string[] serverKids)
+        {
+            var seen = new HashSet<string>();
+            for (int i = 0; i < serverKids.Length; i++)
+            {
+                string name = serverKids[i];
+                Assert.False(string.IsNullOrEmpty(name), $"SignIn: server kid {i} has no name, so its id would be just \"id-\".");
+                Assert.True(seen.Add(name), $"SignIn: server kid \"{name}\" is listed twice; both would get the id \"id-{name}\".");
+            }
         }
 
         public static AccountScene Build(bool withMoreApps = false)
@@ -106,9 +134,9 @@
                     // The icon's parent panel: the tests read its x as 600 before the icon loads
                     // and 0 after.
                     var panel = Scenes.Obj("MoreAppsPanel", canvas);
-                    s.moreApps = A<MoreAppsIcon>("MoreAppsIcon", panel.transform);
-                    s.moreApps.gameObject.AddComponent<Image>();
-                    s.moreApps.parentPanel = panel; s.moreApps.menuEquation = s.equation;
+                    var icon = s.builtMoreApps = A<MoreAppsIcon>("MoreAppsIcon", panel.transform);
+                    icon.gameObject.AddComponent<Image>();
+                    icon.parentPanel = panel; icon.menuEquation = s.equation;
                 }
             });
             // One step so the built objects run their first frame before the test reads them.
@@ -125,12 +153,23 @@
         // The parent answers the equation shown, then its success animation ends.
         public void SolveEquation()
         {
-            // The equation must already be showing.
-            Assert.True(equation.gameObject.activeSelf);
+            // The equation must already be showing; if it is not, nothing has asked for it yet.
+            Assert.True(equation.gameObject.activeSelf, "SolveEquation: the equation is not showing; open the menu or widget action that asks for it first.");
             // The product is entered digit by digit, e.g. 7 * 8 = "56" enters 5, then 6.
-            string product = (int.Parse(equation.txtNumber1.text) * int.Parse(equation.txtNumber2.text)).ToString();
+            int first = Operand(equation.txtNumber1.text, "first"), second = Operand(equation.txtNumber2.text, "second");
+            string product = (first * second).ToString();
             foreach (char digit in product) equation.EnterAnswer(digit - '0');
             Host.Run(1.5f);
         }
+
+        // Reads one factor of the equation shown, failing with the text found if it cannot be
+        // entered digit by digit.
+        static int Operand(string text, string which)
+        {
+            int value;
+            Assert.True(int.TryParse(text, out value), $"SolveEquation: the {which} number of the equation reads \"{text}\", which is not a whole number.");
+            Assert.True(value >= 0, $"SolveEquation: the {which} number of the equation is {value}; a negative product cannot be entered digit by digit.");
+            return value;
+        }
     }
 }
